When a paste covers population helper cells from more than one calculation, UpdatePopulationHelpers checks and flags the rows of every calculation but recalculates only the one belonging to the last pasted cell. The others keep stale figures, and the returned list omits the rows their recalculation would have reported.

Every calculation touched by a paste should be recalculated with its own tax period, in the order the calculations first appear. A calculation hit by several pasted cells should be handled once, so its flagged rows appear once in the result instead of once per cell. An empty paste still returns an empty list.

UpdatePopulationHelpers works in two phases. The first walks the pasted cells, loads the header and its items for each one, asks whether all client values are zero, and flags the items when the pasted column is the client population column. Then it saves, and the second phase recalculates items that have no active formula. The split is sensible, because the save has to come before the stored procedures read the rows.

The fault is in what passes between the phases. CTC, calc and rows are declared once outside the first loop and overwritten for every pasted cell. When the loop finishes they describe only the last cell, and the recalculation loop reads exactly those variables. The existing comments say as much: the variables hold values from the last pasted cell only. That is harmless when a paste stays within one calculation, and wrong as soon as it spans two.

Take a paste of two cells in the client population column. The first belongs to header 10 with items 101 and 102, the second to header 20 with item 201. All client values are zero and no item has an active formula. Today the first loop flags 101, 102 and 201, and the save stores all three. By then rows holds only item 201 and calc is header 20, so there is a single recalculation, for 201. The returned list has the three flagged ids plus whatever that one recalculation reports.

With the new code the same paste produces two entries, header 10 with its two items and header 20 with its one. The flagged ids are the same three in the same order. After the save, the recalculation runs for 101 and 102 using header 10's tax period, then for 201 using header 20's. The result is the three flagged ids followed by the output of three recalculations, so whoever refreshes the grid from it also learns about header 10.

The tax period is why I cannot simply pile all the items into one long list. ReCalculateTaxTypeList takes calc.TaxPeriodId, and two pasted headers can perfectly well belong to different periods. Merging the rows while keeping a single calc would recalculate header 10's committees under header 20's period, which is worse than not recalculating them at all. The header and its items have to travel together, so I keep them as a pair in a small private class, PastedCalculation.

The other obvious route is to move the recalculation into the first loop, right after each header is flagged. I decide against it. The rows must be saved before the procedures run, so that would mean a save per header, and it would mix flagged ids with recalculation output in the returned list. It would also let the recalculation for one header run before the zero checks of the next, which could change what those checks see. Keeping two phases with one save between them preserves the present sequence.

Once recalculation covers every header, repeated headers matter. If I kept one entry per cell, a paste of five cells in one calculation would recalculate that calculation five times, where today it happens once. Grouping the cells by CalcHeaderID avoids this. GroupBy yields groups in the order their keys first appear, so the order of processing stays predictable and follows the paste.

Grouping has one effect a caller can notice. Suppose two population cells are both pasted into header 10. Today its items are loaded, proxied and flagged twice, so the list starts 101, 102, 101, 102, and then one round of recalculation follows. The new code gives 101, 102 and the same single round. The second pass carries no information, since nothing is saved between the two cells, and a row needs refreshing only once. I still want this stated openly rather than slipped in, because the list gets shorter in that case.

The column test needs care under grouping. Today it is asked of each cell, so a header is flagged if any of its cells lies in the client population column and its values are clear. Asking only the first cell of a group would miss a paste whose first cell for that header is in another column. Using Any over the group's cells keeps the same meaning. The two zero checks still run for every header regardless of column, and their casts still throw on a null result, so that failure does not change.

Recalculation also stays independent of the flagging. Today the second loop runs for the last header whether or not its cells were in the population column or clear, and only an existing active formula holds an item back. I keep that rule and apply it to each header. Limiting recalculation to flagged headers might look tidy, but it would take away recalculations that single-header pastes get today, and nothing here suggests that is wanted.

The CTC calculation type is looked up by a constant code, so one lookup before the loop is enough and it no longer needs a null placeholder. The only consequence is that an empty paste now performs that one read. With no cells there are no groups, the entry list stays empty, the save still runs, and the empty list is returned as before.

The items of all headers are held in memory until the second phase, and an earlier recalculation may well have altered stored values by the time a later header is reached. That is acceptable, because the second phase uses only the identifiers and the accepted committees from each item, not its amounts. Two headers in the same period could share a committee, which would then be recalculated more than once. The same already happens today between items of one header, so I leave it alone; whether it is worth collapsing depends on the procedure and would still have to be checked.

The item loop moves into a private method, RecalculateItemsWithoutFormula, which takes the entry and returns the ids reported for it. This keeps the public method readable as flag, save, recalculate. The public signature is untouched, and the null returned when the lock is no longer valid is a separate branch that keeps its meaning, so a caller that tells null from an empty list is unaffected.

Tests should pin down a paste over two headers with different tax periods, asserting that each item without a formula is recalculated under its own header's period and that flagged ids precede recalculation output. A second case should paste two cells into one header, with the population column on the second cell only, and expect one set of flagged ids and one round of recalculation. An item with an active formula in the first header should still be skipped, and an empty paste should give an empty list, not null.

@@ -18,6 +18,21 @@
         private static LoggerAdapter log = LogManagerAdapter.GetLogger(typeof(CTCLogic));
 #endif
 
+        // A calc header touched by a paste, kept together with its items so that each header can be
+        // recalculated with its own tax period once all pasted cells have been checked.
+        private sealed class PastedCalculation
+        {
+            public PastedCalculation(CalcHeader header, List<CalculationItem> items)
+            {
+                Header = header;
+                Items = items;
+            }
+
+            public CalcHeader Header { get; private set; }
+
+            public List<CalculationItem> Items { get; private set; }
+        }
+
         public static async Task UpdateCalculationGroup(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
         {
             // The lock is taken before the try, so if acquiring it fails, the finally block does
@@ -146,6 +161,10 @@
             }
         }
 
+        // Flags and recalculates the calculations touched by a paste in the population helpers.
+        // The pasted cells may belong to several calc headers. Each header is handled once, in the
+        // order the headers first appear in cellValues. The result holds the ids of all flagged
+        // items first, followed by the ids reported by the recalculations.
         public static async Task<List<string>> UpdatePopulationHelpers(IRenveFenDbContext db, List<XmlDataGridMultiplePaste> cellValues, LockInfo lockInfo)
         {
             // Work goes ahead when locking is off, the lock is once-off, or the screen lock is
@@ -156,33 +175,33 @@
                 try
                 {
                     List<string> rowsForUpdate = new List<string>();
-                    // These hold values from the last pasted cell only. With an empty cellValues
-                    // they stay null or empty, the recalculation loop is skipped, and an empty
-                    // list is returned.
-                    CalculationType CTC = null;
-                    CalcHeader calc = null;
-                    List<CalculationItem> rows = new List<CalculationItem>();
+                    // One entry per pasted calc header. With an empty cellValues it stays empty,
+                    // the recalculation loop is skipped, and an empty list is returned.
+                    List<PastedCalculation> pastedCalculations = new List<PastedCalculation>();
+                    CalculationType CTC = DatabaseSelector.SelectCalculationTypeByCode(db, "CTC");
 
                     // Update if population helpers are clear
-                    foreach (XmlDataGridMultiplePaste xmlCell in cellValues)
-                    {
-                        CTC = DatabaseSelector.SelectCalculationTypeByCode(db, "CTC");
-
-                        calc = await DatabaseSelector.SelectCalcHeader(db, xmlCell.CalcHeaderID);
-
-                        rows = DatabaseSelector.SelectCalculationItemsByHeader(db, xmlCell.CalcHeaderID);
+                    foreach (var headerCells in cellValues.GroupBy(cell => cell.CalcHeaderID))
+                    {
+                        CalcHeader calc = await DatabaseSelector.SelectCalcHeader(db, headerCells.Key);
+                        List<CalculationItem> rows = DatabaseSelector.SelectCalculationItemsByHeader(db, headerCells.Key);
+
+                        // Remembered for the recalculation, which has to wait for the save below.
+                        pastedCalculations.Add(new PastedCalculation(calc, rows));
+
                         // The casts throw if a stored procedure helper returns null instead of a
                         // boolean.
-                        bool ctcValuesAreZero = (bool)ExecuteSPLogic.AreAllCTCClientValuesZeroForCalcHeader(db, xmlCell.CalcHeaderID, true);
-                        bool provCTCValuesAreZero = (bool)ExecuteSPLogic.AreAllProvCTCClientValuesZeroForCalcHeader(db, xmlCell.CalcHeaderID, true);
+                        bool ctcValuesAreZero = (bool)ExecuteSPLogic.AreAllCTCClientValuesZeroForCalcHeader(db, headerCells.Key, true);
+                        bool provCTCValuesAreZero = (bool)ExecuteSPLogic.AreAllProvCTCClientValuesZeroForCalcHeader(db, headerCells.Key, true);
                         bool cellsAreClear = ctcValuesAreZero && provCTCValuesAreZero;
 
                         // Recalculate when all ctc values are zero and provcalc.
-                        if ((xmlCell.ColumnID == Global.SettingsLogic.GetClientPopulationColumn(db).ColumnID) && cellsAreClear)
-                        {
-
+                        // One pasted cell in the client population column is enough for its header.
+                        if (headerCells.Any(cell => cell.ColumnID == Global.SettingsLogic.GetClientPopulationColumn(db).ColumnID) && cellsAreClear)
+                        {
                             // Every calculation item of the header is proxied, not just the pasted
-                            // row. Each one adds its id to the result.
+                            // row. Each one adds its id to the result once, however many cells of
+                            // the header were pasted.
                             foreach (CalculationItem item in rows)
                             {
                                 CalculationItem proxy = item.InitializeProxy(InitHelper.CreateCalculationItemProxy, CalculationItemLogic.LogCalculationItem);
@@ -195,18 +214,11 @@
                     // can see them.
                     await db.SaveChangesAsync();
 
-                    // This loop runs over the rows of the last cell's header only, using the calc
-                    // and CTC values from that same cell.
-                    foreach (CalculationItem item in rows)
-                    {
-                        bool formulaExists = DatabaseSelector.DoesCalculationItemActiveFormulaForCalcHeaderExist(db, item.CalcHeaderID, item.CalculationItemID, true);
-
-                        if (!formulaExists)
-                        {
-                            // Each recalculation adds its result to rowsForUpdate, keeping the ids
-                            // flagged above and the results of earlier recalculations.
-                            rowsForUpdate.AddRange(await ExecuteSPLogic.ReCalculateTaxTypeList(db, calc.TaxPeriodId, CTC.CalculationTypeID, item.AcceptedTaxTypeCommitteesID.ToList(), true));
-                        }
+                    // Every pasted header is recalculated, whether or not its items were flagged.
+                    // The results are added after the ids flagged above.
+                    foreach (PastedCalculation pasted in pastedCalculations)
+                    {
+                        rowsForUpdate.AddRange(await RecalculateItemsWithoutFormula(db, CTC, pasted));
                     }
 
                     return rowsForUpdate;
@@ -231,5 +243,25 @@
                 return await Task.FromResult<List<string>>(null);
             }
         }
+
+        // Recalculates the items of one pasted calc header, using the tax period of that header.
+        // Items with an active formula are skipped. Returns the ids reported by the
+        // recalculations, in item order.
+        private static async Task<List<string>> RecalculateItemsWithoutFormula(IRenveFenDbContext db, CalculationType CTC, PastedCalculation pasted)
+        {
+            List<string> recalculatedRows = new List<string>();
+
+            foreach (CalculationItem item in pasted.Items)
+            {
+                bool formulaExists = DatabaseSelector.DoesCalculationItemActiveFormulaForCalcHeaderExist(db, item.CalcHeaderID, item.CalculationItemID, true);
+
+                if (!formulaExists)
+                {
+                    recalculatedRows.AddRange(await ExecuteSPLogic.ReCalculateTaxTypeList(db, pasted.Header.TaxPeriodId, CTC.CalculationTypeID, item.AcceptedTaxTypeCommitteesID.ToList(), true));
+                }
+            }
+
+            return recalculatedRows;
+        }
     }
 }
